The test helpers can only answer message boxes with their first button, so a test cannot take the "No" or "Cancel" path of a question box. Tests need to pick which button answers the boxes, and still keep each box's text.

Today PressOkOnMessageBoxes hooks every visible MessageBoxForm through OnEachOpen. It stores the form's msgbox_text and then clicks element 0 of the form's private buttons array. That is the first button the box holds. For a Yes/No or OK/Cancel question this always gives the affirmative answer. Any window code that branches on a refusal cannot be reached from a test. CloseMessageBoxes does not help either: it closes the box without a chosen answer, and it does not keep the text.

I want a general helper that takes the index of the button to press, with 0 as the first one the box holds. It should return the same list of texts. PressOkOnMessageBoxes then becomes a call with index 0, so its name, its result and what its callers get stay the same. I choose an index rather than a DialogResult or a button caption. The existing helper already relies on the order of the buttons array, and captions would tie tests to wording. I keep the order description vague in the doc comment ("in the order the box holds them") because it rests on the platform's message box form.

If the index is negative, past the end of the array, or points at an empty slot, clicking would throw inside a timer tick on the shared UI thread. That would not reach the test. It would probably take the run down or leave RunSta waiting. So in that case I close the box, the way CloseMessageBoxes does, and still keep its text. The test can then see which box it met. For an OK/Cancel box, index 1 presses Cancel and the text is recorded. Index 5 closes the box instead of throwing.

A test should check three things: a question box answered with index 1 takes the refusal branch, index 0 behaves exactly as PressOkOnMessageBoxes did, and the returned list holds the texts in the order the boxes appeared.

@@ -106,11 +106,22 @@
         /// <summary>Answers every message box from now on with its first button (OK) and keeps its text.</summary>
         public static List<string> PressOkOnMessageBoxes()
         {
+            return PressButtonOnMessageBoxes(0);
+        }
+
+        /// <summary>
+        /// Answers every message box from now on with the button at the index (0 is the first, in the
+        /// order the box holds them) and keeps its text; a box without that button is closed instead.
+        /// </summary>
+        public static List<string> PressButtonOnMessageBoxes(int index)
+        {
             var texts = new List<string>();
             OnEachOpen("MessageBoxForm", form =>
             {
                 texts.Add(Get<string>(form, "msgbox_text"));
-                Get<Button[]>(form, "buttons")[0].PerformClick();
+                Button[] buttons = Get<Button[]>(form, "buttons");
+                if (index >= 0 && index < buttons.Length && buttons[index] != null) buttons[index].PerformClick();
+                else form.Close();
                 return true;
             });
             return texts;
